The e-mail notification check looks at each address in the list on its own, so the same mailbox can be entered two or three times and verification reports nothing. That is easy to do by accident when one entry has a display name or different letter case, and the recipient may then get the same letter more than once.

Verification should report each mailbox that the list names repeatedly, once per mailbox, and show the entries concerned as they were typed. Addresses that are already rejected as invalid should be reported as they are today.

The loop over notification.EmailAddresses passes each entry to CheckEmailAddress and reacts only to the text that comes back. CheckEmailAddress constructs a MailAddress, throws the object away and returns either the empty string or the exception message. Nothing survives from one iteration to the next, so the rule has no means of noticing that two entries lead to the same place.

A concrete list shows the gap. With the entries "ops@example.com" and "Ops Team <OPS@example.com>", the MailAddress constructor accepts both, both calls return the empty string, and the address loop adds no trouble. Yet both entries name one mailbox. How the sender treats such a list still has to be checked, but it probably passes every entry on, and whether the copies are merged then depends on the mail server.

Comparing the raw strings would be the simplest approach, but it would miss exactly this example. The useful value is the Address property of the parsed MailAddress, which holds the user and host without the display name. CheckEmailAddress already builds that object, so I let it hand the value out through an out parameter named mailbox. The return value keeps its meaning, and mailbox is null whenever the constructor throws. The method is private, so the additional parameter concerns only this class.

For the comparison I use StringComparer.OrdinalIgnoreCase. Host names are case-insensitive. The user part may formally be case-sensitive, but mail systems in ordinary use ignore its case, and entries that differ only in case are nearly always the same person. The price is a theoretical false report on a server that does distinguish case, which I accept. I do not go further, for example by treating plus-tags as equal, because that depends on the provider.

The loop collects the accepted entries in a dictionary from mailbox to the list of entries as typed. A Dictionary does not promise an enumeration order, so a separate list records each mailbox when it first appears, and the reports follow that order. Both collections are created before the branch that tests for a null or empty list. In that case they simply stay empty, the later check has nothing to walk through, and the existing else foreach keeps its shape.

I report after the loop, not at the moment a repeat is met. Reporting at once would give two troubles for a mailbox entered three times, and neither would show the whole picture. With grouping, three entries give one trouble that quotes all three. It also means that the troubles for rejected addresses come first, in the order they have today, and the new ones follow before the SMTP check.

The wording needs some care, because the texts come from Strings and I want to avoid a hard-coded English sentence among localised ones. The title combines Strings.NotificationEmailEmailAddresses, the quoted entries, Strings.StringAssign4 and Strings.PropertyIncorrect, which follows the pattern of the existing titles. The description has to tell the user why the entries are wrong, so it gives the mailbox and a count. For the example above it is the address label followed by 'ops@example.com' x 2, where the spelling comes from the first entry. A dedicated resource sentence would read better, and it can replace this description later without touching the logic.

The property label quotes the entries too, for the same reason that the trouble for a bad address quotes its address: two different repeated mailboxes must give two distinct troubles. If the label were only the name of the list, they would differ in title and description but share a label. Quoting the typed form also lets the user find the "Ops Team" entry, which the bare mailbox alone would not reveal.

Rejected entries stay out of the grouping. For the list "ops@example.com", "ops@", "ops@", the constructor throws on the second and third entries, and each gets its own trouble with the exception message, now as before. No repeat is reported, because only one entry produced a mailbox. A null entry behaves the same way, since the constructor throws on it and mailbox remains null. The one effect a caller will notice is that a notification with repeated mailboxes, which passes the address check today, now collects an additional trouble per mailbox. That is the purpose of the change.

A test should pin down the two-entry example with its single trouble, and a list with the same address three times, which must also give one trouble with x 3 in its description. Two separately repeated mailboxes should give two troubles in order of first appearance. The opposite cases matter as well: distinct addresses on one host must give none, two identical invalid entries must give only their two existing troubles, and a null or empty list must still give its single trouble.

@@ -1,11 +1,13 @@
 /*
  * Verification rule for e-mail notifications. It adds a NotificationPropertyNotValidTrouble for
  * each of letter name, subject and body that equals the empty string. It also adds one for a null
- * or empty address list, and one for each address that MailAddress rejects. A
+ * or empty address list, one for each address that MailAddress rejects, and one for each mailbox
+ * that more than one accepted address names. A
  * ProjectItemBoundObjectTrouble is added when a LocalProjectItem has an empty SMTP server name.
  * All checks run independently, so one notification can collect several troubles.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Ralvatix.ObjectModel.NotificationManaging.NotificationEmail;
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -23,20 +25,44 @@
         /// <summary>
         /// Returns the empty string when System.Net.Mail.MailAddress accepts the address. Otherwise
         /// it returns the exception's message, which becomes the trouble description. A null
-        /// address also lands here, because the MailAddress constructor throws on null.
+        /// address also lands here, because the MailAddress constructor throws on null. For an
+        /// accepted address, mailbox receives the user and host without the display name. For a
+        /// rejected one it is null.
         /// </summary>
-        private static string CheckEmailAddress(string address)
+        private static string CheckEmailAddress(string address, out string mailbox)
         {
             string result = string.Empty;
+            mailbox = null;
 			try
 			{
-				new MailAddress(address);
+				mailbox = new MailAddress(address).Address;
 			}
 			catch (Exception ex)
 			{
 				result = ex.Message;
 			}
             return result;
+        }
+
+        /// <summary>
+        /// Adds one trouble for each mailbox that more than one address names. Title and property
+        /// label quote the addresses as they were entered, so that the user can find them in the
+        /// list. The description gives the mailbox and the number of addresses that name it.
+        /// </summary>
+        private static void CheckRepeatedMailboxes(NotificationEmail notification, List<string> mailboxes,
+                                                   Dictionary<string, List<string>> addressesByMailbox, TroubleGroup group)
+        {
+			foreach (var mailbox in mailboxes)
+			{
+				var addresses = addressesByMailbox[mailbox];
+				if (addresses.Count < 2)
+					continue;
+
+				var property = Strings.NotificationEmailEmailAddresses + " '" + string.Join("', '", addresses.ToArray()) + "'";
+				group.Troubles.Add(new NotificationPropertyNotValidTrouble(property + Strings.StringAssign4 + Strings.PropertyIncorrect,
+																		   Strings.NotificationEmailEmailAddress + " '" + mailbox + "' x " + addresses.Count,
+																		   notification, property));
+			}
         }
 
         protected override void Check(object target, TroubleGroup group)
@@ -68,6 +94,12 @@
 																		   Strings.NotificationEmailBody + Strings.StringAssign2 + Strings.PropertyIncorrect,
 																		   notification, Strings.NotificationEmailBody));
 			}
+
+			// Accepted addresses are grouped by mailbox. The list keeps the mailboxes in the order
+			// of their first appearance.
+			var mailboxes = new List<string>();
+			var addressesByMailbox = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
 			// Addresses are checked one by one only when the list has entries. An empty list
 			// yields a single trouble instead.
 			if (notification.EmailAddresses == null || notification.EmailAddresses.Count == 0)
@@ -78,7 +110,19 @@
 			}
 			else foreach (var emailAddress in notification.EmailAddresses)
 			{
-				var error = CheckEmailAddress(emailAddress);
+				string mailbox;
+				var error = CheckEmailAddress(emailAddress, out mailbox);
+				if (mailbox != null)
+				{
+					List<string> addresses;
+					if (!addressesByMailbox.TryGetValue(mailbox, out addresses))
+					{
+						addresses = new List<string>();
+						addressesByMailbox.Add(mailbox, addresses);
+						mailboxes.Add(mailbox);
+					}
+					addresses.Add(emailAddress);
+				}
 				if (error != string.Empty)
 				{
 					// Title and property label both quote the address, so two bad addresses
@@ -88,6 +132,8 @@
 																		   notification, Strings.NotificationEmailEmailAddress + " '" + emailAddress + "'"));
 				}
 			}
+
+			CheckRepeatedMailboxes(notification, mailboxes, addressesByMailbox, group);
 
 			// Project items that are not a LocalProjectItem skip the SMTP check.
 			var pi = notification.ProjectItem as LocalProjectItem;
